The tournament leaderboard screen shows one prize per rank, both in the prize slots and in the next-reward panel. A rank that awards several prizes looks just like one that awards a single prize, so players underestimate what they are competing for. When a reward holds more prizes than the one shown, the screen should say how many more there are, for example "+2" for a reward of three. Single-prize rewards should show no such hint, and a layout that has no place for it must keep working and looking as it does now.

SetPrizes fills each slot from one rank and, as its own comment says, shows only the first prize of that rank. It takes Prizes[0], writes its quantity to the label and its commodity to the sprite, and then the slot is finished. SetRanks does the same for the next-reward panel with nextPrize. Neither method tells the player that the rank may award more than what is drawn, although Prizes is a collection and the code itself remarks that it should arrive sorted.

The cause is simply that the view has nowhere to put that information. A slot is a sprite and a quantity label, and the next-reward panel is built from the same kind of pair plus its rank labels. Whatever comes after the first entry is dropped silently. For a competitive screen that is a poor omission, because the size of the reward is exactly what should push someone to climb another rank.

I want a small count beside the existing prize instead of a second row of icons. Drawing every prize would need a variable number of sprites per slot, a layout that grows, and a decision about what happens when they do not fit. A marker reading "+2" carries the important fact, needs one label per slot, and being only a sign and a number it needs no translated text.

Appending the count to the quantity label is the tempting shortcut, since it needs no new label at all. I decide against it: the output of PrizeQuantityFormat followed by "+2" could easily be read as a bonus on the quantity itself, and the label was presumably sized for the quantity alone. A separate label keeps the two meanings apart and lets the designer place and style it independently.

The new labels therefore come in as serialized fields: a list, _prizesExtraCount, matched to the slots by index, and a single _nextRewardExtraCount for the panel. Both have to be optional. An existing prefab has nothing assigned to them, and the program also registers its own contents for TournamentLeaderboardsView in the tournament stubs, where a newly introduced field is probably left null. The lookup by slot consequently accepts a null list, a list shorter than the slots, and an unassigned entry, and in each of those cases no marker is touched.

This is looser than the rule for _prizesSprite, which must have at least as many entries as _prizesQuantity. The difference is deliberate: the sprite is part of every slot, while the marker is an extra that a layout may offer for some slots and not for others. I spell that out in the field comment so nobody assumes the stricter pairing applies. The consequence is that the hint appears only once labels are wired in the prefab, which is layout work outside this class.

Take a slot whose rank awards three prizes. Under the present lines the player sees the icon and quantity of the first, and that is all. Under the new lines the icon and quantity are the same, and the slot's marker becomes active with the text "+2". Now take a rank with one prize: the present display is already complete, and the new code computes zero extra prizes and sets the marker inactive, so the slot looks the same as before.

Hiding matters as much as showing. The setters can be called again with fresh data, so a slot that once read "+2" may later receive a rank with a single prize. If the code only ever switched the marker on, the old count would linger next to the new prize and be wrong. Setting the active state on every fill, in both directions, avoids that, and the text is written only when there is something to say.

A rank with no prizes currently leaves its slot as it was, and I keep the marker under the same rule. The icon and quantity that stay on screen belong to the earlier rank, so the earlier count still describes them; clearing just the marker would make the slot inconsistent. The same holds for a list with fewer ranks than slots, which changes nothing today and still changes nothing. Because a slot may never be filled, the field comment asks for the labels to be inactive in the prefab, so placeholder text cannot show up.

For the next-reward panel there is also the state where the maximum reward is reached and the two next-reward containers are hidden. I do not handle the marker separately there. It belongs inside _nextRewardContainer, next to the prize it describes, and then it disappears and returns with the container. The comment on the field states this placement, since a label put elsewhere in the hierarchy would stay behind on its own.

Counting needs a little care. In this class the prizes of a rank are only indexed and tested for emptiness, so I would rather not rely on whether the type exposes Count or Length. The Count() extension from System.Linq works for either and costs one import. The helper that updates a marker takes the plain number, which keeps it free of the prize type and lets the slots and the panel share one rule for when and how the hint appears.

Tests should pin down the count for one, two and three prizes: hidden, "+1" and "+2", for a slot and for the panel alike. A second fill that goes from three prizes to one must hide the marker again, and an empty rank must leave it alone. The other important case is a view without any of the new labels, and one whose list is shorter than the slots; both must fill quantities and sprites without throwing. No signature changes, so callers of SetPrizes and SetRanks need no adjustment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using MeldeVex.Client.Assets.Scripts.Constants;
@@ -35,6 +36,14 @@
 		[SerializeField] private List<UISprite> _prizesSprite;
 		[SerializeField] private List<UILabel> _prizesQuantity;
 
+		/// <summary>
+		/// Optional "+N" markers, paired with _prizesQuantity by index, for ranks that award more
+		/// than the one prize their slot shows. The list may be empty, shorter than the others or
+		/// hold unassigned entries; such slots just show no marker. Keep the labels inactive in the
+		/// prefab, since SetPrizes activates them when there is something to count.
+		/// </summary>
+		[SerializeField] private List<UILabel> _prizesExtraCount;
+
 		// next prize
 		[SerializeField] private UIWidget _nextRewardHeaderContainer;
 		[SerializeField] private UIWidget _nextRewardContainer;
@@ -42,6 +51,13 @@
 		[SerializeField] private UILabel _yourRankLabel;
 		[SerializeField] private UILabel _nextRankLabel;
 		[SerializeField] private UILabel _nextRewardQuantity;
+
+		/// <summary>
+		/// Optional "+N" marker for a next reward of several prizes. Place it inside
+		/// _nextRewardContainer, so that it is hidden together with the reward it describes.
+		/// </summary>
+		[SerializeField] private UILabel _nextRewardExtraCount;
+
 		[SerializeField] private UILabel _maxRewardReached;
 
 		// animatic
@@ -134,9 +150,11 @@
 		}
 
 		/// <summary>
-		/// Fills prize slot i from rankPrizes[i], showing only the first prize of each rank. With 3
-		/// slots, a list of 2 ranks changes nothing, while a list of 5 fills slots 0 to 2 and
-		/// ignores the rest. A rank with no prizes leaves its slot as it was.
+		/// Fills prize slot i from rankPrizes[i], showing the first prize of each rank and, on the
+		/// slot's optional marker, how many more that rank awards. A rank with 3 prizes reads "+2",
+		/// while a rank with 1 has its marker hidden. With 3 slots, a list of 2 ranks changes
+		/// nothing, while a list of 5 fills slots 0 to 2 and ignores the rest. A rank with no
+		/// prizes leaves its slot, marker included, as it was.
 		/// </summary>
 		internal void SetPrizes(List<TournamentRankPrize> rankPrizes)
 		{
@@ -156,14 +174,51 @@
 					var prize = rankPrize.Prizes[0];
 					_prizesQuantity[i].text = prize.PrizeQuantityFormat();
 					_prizesSprite[i].spriteName = UISettings.CommoditySprites.GetSpriteNameForCommodity(prize.CommodityKey);
+					SetExtraPrizeCount(GetPrizeExtraCountLabel(i), rankPrize.Prizes.Count());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the marker wired for a prize slot, or null when the prefab has none there.
+		/// </summary>
+		private UILabel GetPrizeExtraCountLabel(int slotIndex)
+		{
+			if ((_prizesExtraCount == null) || (slotIndex >= _prizesExtraCount.Count))
+			{
+				return null;
+			}
+
+			return _prizesExtraCount[slotIndex];
+		}
+
+		/// <summary>
+		/// Shows how many prizes a reward holds beyond the displayed one, so 3 prizes read "+2". A
+		/// single prize hides the marker, which also clears a count left by an earlier call. Does
+		/// nothing when there is no marker.
+		/// </summary>
+		private static void SetExtraPrizeCount(UILabel extraCountLabel, int prizeCount)
+		{
+			if (extraCountLabel == null)
+			{
+				return;
+			}
+
+			var extraPrizes = prizeCount - 1;
+			var hasExtraPrizes = extraPrizes > 0;
+
+			extraCountLabel.gameObject.SafeSetActive(hasExtraPrizes);
+			if (hasExtraPrizes)
+			{
+				extraCountLabel.text = string.Format("+{0}", extraPrizes);
 			}
 		}
 
 		/// <summary>
 		/// Shows the next reward to unlock, or the max-reward label when there is none. The label
 		/// and the two next-reward containers are toggled in opposite directions, so only one of
-		/// the two states is visible after the call.
+		/// the two states is visible after the call. A next reward of several prizes shows its
+		/// first one and counts the others on the optional marker.
 		/// </summary>
 		internal void SetRanks(PrizeRankStanding prizeRankStanding)
 		{
@@ -183,6 +238,7 @@
 			_nextRankLabel.text = prizeRankStanding.RankPrize.GetFormattedRankThreshold();
 			_nextRewardQuantity.text = nextPrize.PrizeQuantityFormat();
 			_nextRewardSprite.spriteName = UISettings.CommoditySprites.GetSpriteNameForCommodity(nextPrize.CommodityKey);
+			SetExtraPrizeCount(_nextRewardExtraCount, prizeRankStanding.RankPrize.Prizes.Count());
 		}
 
 		public override ISkippableIntroOutro IntroOutroAnimation
